The login dialog handles the database list badly. Every time focus leaves the server URL box, the list is cleared and read again from the server, even when the URL has not changed. If the server cannot be reached, the failure escapes from the focus event and the dialog gives no sensible message. The database name the user typed may be lost when the list is refilled. Nothing warns the user when the named database is not on the server. The dialog should keep the typed name and only ask the server again when the URL changes. It should also offer a way to retry and show a short status line explaining any problem.

Today the constructor fills the combo box from the list the caller passes and then hooks `urlTextBox.Leave`. The handler always does two things in order: it calls `databaseComboBox.Items.Clear()`, then adds whatever `Utils.GetBases(urlTextBox.Text)` returns. Nothing compares the URL with the one the list came from. Tabbing through the URL box without touching it therefore costs a round trip to the server, and so does clicking Cancel while the URL box has focus.

The order of those two calls is the first real flaw. The list is cleared before the server is asked. If `GetBases` throws because of a wrong host, no network or a server error, the handler has no catch. The exception leaves a WinForms event handler, which probably ends in the unhandled-exception dialog rather than anything the user can act on. The combo box is also left empty.

The second flaw is the typed database name. The combo box is editable, and setting `Text` to a listed name probably selects that item. Clearing `Items` while an item is selected probably blanks the text as well. So changing the URL can silently drop the database the user had chosen, even when the new server also has it.

The third gap is feedback. When the server lists no databases, or does not list the one named, the user learns this only after pressing OK and the login failing somewhere else.

I keep all of this inside `LoginForm`. Its four properties, its constructor signature and the control names stay as they are, because `Utils` constructs it with `GetBases(url)` and reads `Url`, `DB`, `UserName` and `Password` back. The tests answer it by setting `DialogResult`, which keeps working.

The reading moves into a private `RefreshDatabases`. It first remembers the URL and the database text, and sets a wait cursor because the call is synchronous. It asks the server before touching the list. Only on success does it replace the items, restore the remembered text and record the URL in a new `listedUrl` field. On any exception it clears the list, because the old entries belong to a different server. It still restores the typed text, sets `listedUrl` to null so the next Leave tries again, and writes "Cannot read the databases from <url>: <message>" into a status label. The cursor is reset in a finally block. I catch `Exception` broadly because I do not know which exceptions `GetBases` raises; it probably wraps a web request.

The Leave handler now calls `RefreshDatabases` only when `urlTextBox.Text` differs from `listedUrl`. The constructor sets `listedUrl` to the `url` it is given. That is sound because the caller builds the list with `GetBases(url)` for that same URL. A failed read leaves `listedUrl` null, so any later Leave retries.

I also add a "Refresh list" button that calls `RefreshDatabases` unconditionally. A user whose server was briefly down has no other way to retry than to go back into the URL box and leave it again.

A small `ShowStatus` sets the status text from the list and the name. It reports "The server lists no databases." for an empty list. If the name is not empty and matches no entry, ignoring case, it reports "The server does not list the database X." Otherwise it clears the text. The constructor calls it too, so a stale database name from saved settings is flagged when the dialog opens. The check only warns; OK still closes the dialog with whatever was typed, since the combo box is meant to accept names that are not listed.

I considered reading the list on a background thread. That needs Invoke plumbing and a way to handle the user pressing OK mid-read, which is more than this form needs. A wait cursor around the synchronous call is honest about the pause.

The status label goes in through `FormLayout.AddRow` with an empty caption. The counting layout then stays consistent: one label and one control per row. The button goes through `AddButtons` as an extra button, which already sets its width to 120. Before, with four rows, the buttons sit at 20 + 28 * 8 / 2 = 132 and the client height is 172. Now the status row sits at 10 + 28 * 8 / 2 = 122, the buttons at 20 + 28 * 10 / 2 = 160, and the height becomes 200. The width stays 480, since Cancel plus one extra button ends `left` at 470, exactly the case the existing comment in `AddButtons` describes. The label keeps the width 300 that `AddRow` gives. I set `AutoEllipsis` so a long exception message is cut visibly rather than silently.

Two cases show the difference. Suppose the user changes the URL to an unreachable host and tabs on. Now the list is emptied first, `GetBases` throws, and the exception escapes the handler. Afterwards the list is empty, the typed name is kept, and the status line names the URL and the error. Suppose instead the user tabs through an unchanged URL with database "main" typed. Now the server is asked again and "main" may be blanked. Afterwards nothing is asked and nothing changes.

The file header and the class summary both describe the refill on Leave, so both need the new rule, the button and the status line. Tests should pin down several things. Leaving the URL box unchanged must not call `GetBases`. A throwing `GetBases` must leave `DB` equal to the typed name and put text in the control named `statusLabel`. A name missing from the list must produce the warning at construction. The control named `refreshButton` must read the list again even when the URL is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Login dialog prefilled with the given server URL, database, user name and password; after it
  * closes, the four properties read the values back from its controls. When the URL box loses
- * focus, the database list is refilled from Utils.GetBases for the URL typed. FormLayout places
+ * focus with a URL other than the one the list was last read for, the database list is refilled
+ * from Utils.GetBases; the Refresh list button reads it again on demand. A status line under the
+ * rows says when the server cannot be read or does not list the database named. FormLayout places
  * controls by counting those already on the form: each row adds a label and a control, so half the
  * count is the row number. AddButtons must therefore come after every row, and it also sizes the
  * form and fixes its border.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks for the server URL, the database, the user name and the password. The database list is
-    /// read again from the server when the URL is changed.
+    /// read again from the server when the URL is changed or on request, keeping the database name
+    /// typed, and problems with it are shown on a status line instead of escaping from the event.
     /// </summary>
     class LoginForm : Form
     {
@@ -22,6 +25,10 @@
         private ComboBox databaseComboBox = new ComboBox() { Name = "databaseComboBox" };
         private TextBox userNameTextBox = new TextBox() { Name = "userNameTextBox" };
         private TextBox passwordTextBox = new TextBox() { Name = "passwordTextBox", UseSystemPasswordChar = true };
+        private Label statusLabel = new Label() { Name = "statusLabel", ForeColor = Color.DarkRed, AutoEllipsis = true };
+        private Button refreshButton = new Button() { Name = "refreshButton", Text = "Refresh list" };
+        // The URL the database list was last read for, or null when reading it failed.
+        private string listedUrl;
 
         public LoginForm(string url, string database, string[] databases, string userName, string password)
         {
@@ -33,22 +40,73 @@
             databaseComboBox.Text = database;
             userNameTextBox.Text = userName;
             passwordTextBox.Text = password;
+            // The caller read the given list for the given URL, so leaving the URL box unchanged
+            // does not ask the server again.
+            listedUrl = url;
+            ShowStatus(databases, database);
             urlTextBox.Leave += (sender, e) =>
             {
-                databaseComboBox.Items.Clear();
-                databaseComboBox.Items.AddRange(Utils.GetBases(urlTextBox.Text));
+                if (urlTextBox.Text != listedUrl)
+                    RefreshDatabases();
             };
+            refreshButton.Click += (sender, e) => RefreshDatabases();
             FormLayout.AddRow(this, "Server URL", urlTextBox);
             FormLayout.AddRow(this, "Database", databaseComboBox);
             FormLayout.AddRow(this, "User name", userNameTextBox);
             FormLayout.AddRow(this, "Password", passwordTextBox);
-            FormLayout.AddButtons(this, true);
+            FormLayout.AddRow(this, "", statusLabel);
+            FormLayout.AddButtons(this, true, refreshButton);
         }
 
         public string Url { get { return urlTextBox.Text; } }
         public string DB { get { return databaseComboBox.Text; } }
         public string UserName { get { return userNameTextBox.Text; } }
         public string Password { get { return passwordTextBox.Text; } }
+
+        /// <summary>
+        /// Reads the database list again for the URL typed, keeping the database name typed. When the
+        /// server cannot be read, the list stays empty and the status line says why.
+        /// </summary>
+        private void RefreshDatabases()
+        {
+            string url = urlTextBox.Text;
+            string database = databaseComboBox.Text;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                string[] databases = Utils.GetBases(url);
+                databaseComboBox.Items.Clear();
+                databaseComboBox.Items.AddRange(databases);
+                databaseComboBox.Text = database;
+                listedUrl = url;
+                ShowStatus(databases, database);
+            }
+            catch (Exception ex)
+            {
+                // The old entries belong to another server, so they are not kept.
+                databaseComboBox.Items.Clear();
+                databaseComboBox.Text = database;
+                listedUrl = null;
+                statusLabel.Text = "Cannot read the databases from " + url + ": " + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the server lists no databases or not the one named; the name may still be used.
+        /// </summary>
+        private void ShowStatus(string[] databases, string database)
+        {
+            if (databases.Length == 0)
+                statusLabel.Text = "The server lists no databases.";
+            else if (!string.IsNullOrEmpty(database) && !Array.Exists(databases, d => string.Equals(d, database, StringComparison.OrdinalIgnoreCase)))
+                statusLabel.Text = "The server does not list the database " + database + ".";
+            else
+                statusLabel.Text = string.Empty;
+        }
     }
 
     /// <summary>
